Stroke settings on the graph can be lost when they are made too early. A grid line, axis tick or axis text stroke set before its grid or axis is in place is never applied, so the finished chart shows the part's own look. Such settings, whether given as a brush or as a colour, should be in effect each time the graph loads, even over a stroke put directly on the part. The later of brush and colour must still win, and parts whose properties were never changed must keep their look. Swapping an axis on an already loaded graph is out of scope.

The clearest case is the grid. `OnGridLinesStrokeColourChanged` builds a `SolidColorBrush` from `GridLinesStrokeColour`, then returns if `AxisGrid` or its `GridLinesPath` is null. The property keeps its value, but nothing pushes that value to the path afterwards. `OnGridLinesStrokeChanged` has the same early return for the brush property. The comments in both handlers say outright that the value is not tried again, so the gap is known, only not closed.

The axes have a quieter form of the same problem. The ticks and text handlers look at `MainHorizontalAxis` at the moment the property changes and work on whatever axis is there. If it is not a `HorizontalAxis` yet, that half is skipped; if it is one that gets replaced during setup, the stroke lands on the axis that is thrown away. In markup this is easy to hit, because attributes on the graph element are normally set before a nested axis element is assigned.

The cause is that each handler fires once, on change, and nothing connects the stored value to parts that arrive later. `OnLoaded` is the natural place to close this, since by then the markup has been processed and the template has probably supplied the parts. Today it only removes `DefaultContextMenu` from `Children`, so running the strokes again after that does not interfere with its existing work.

The awkward bit is that each stroke has two properties, a brush and a colour, and the comments state that the last change wins. If `OnLoaded` simply called all six handlers in a fixed order, the second of each pair would always win, whatever the user did last. Worse, it would push defaults that nobody asked for: an untouched colour property would overwrite the part's own stroke, and an untouched brush property would write null over it.

So I need to remember, per stroke, which of the two handlers ran last. An `Action` field for ticks, one for text and one for grid lines does that with little machinery: each handler stores itself as its first statement, and a small `ReapplyStrokes` method invokes the three fields with `?.`. A field that was never assigned is null and is skipped, which is how an untouched stroke keeps its look. The handler must store itself before the grid check, otherwise the early return would lose the record in exactly the case that matters.

I considered storing the brush itself instead. Null is a legitimate value for the brush properties, though, so a stored null would be ambiguous between never set and deliberately cleared, and I would need a flag beside each field. Remembering the handler avoids that, and it reads the current property value when it runs. Merging each pair of handlers into one method would also work, but it would rewrite far more code for the same result.

Take `GridLinesStrokeColour` set to red while `AxisGrid` is still null. Under the present lines the handler makes a red brush, returns, and the grid that appears later keeps whatever stroke it came with. Under the new lines the handler stores itself in `applyGridLinesStroke` and then returns; when the graph loads, it runs again, finds the grid, and `GridLinesPath.Stroke` becomes a red brush.

For precedence, take the colour set to red and then `GridLinesStroke` set to a blue brush, with the grid present. Both versions give blue immediately. On load the new code calls only the brush handler, so the result stays blue; in the opposite order it stays red. If `GridLinesStroke` goes from blue to null, the null is applied at once as it is now, and applied again on load.

`Loaded` can be raised several times for one control, and I want the strokes applied each time, so that an axis swapped while the graph was detached is covered too. The visible cost is that code which set a part's stroke directly, after having changed the matching graph property, sees the graph's value return on the next load. That seems right for a property that claims to own the look. If the grid is still missing at load, the handler returns quietly as before and the next load tries again. An axis replaced while the graph stays loaded is still not noticed. `ScatterGraph` derives from this class, and `Histogram` and `VerticalRangeSelectionGraph` fetch it from their templates; no public member changes for them.

A test should set a non-default colour, then swap in a new axis before load, raise `Loaded`, and check the ticks and the foreground on the new axis. It should also pin both orders of brush and colour across a load, a brush cleared to null, and a graph with no stroke properties changed, whose parts must come through load untouched. The two grid comments that say the value is never retried become false and need to be corrected along with the behaviour.

@@ -160,10 +160,27 @@
         }
 
         /// <summary>
+        /// The axis ticks handler (brush or colour) that ran last, null if neither property has changed.
+        /// </summary>
+        private Action applyAxisTicksStroke;
+
+        /// <summary>
+        /// The axis text handler (brush or colour) that ran last, null if neither property has changed.
+        /// </summary>
+        private Action applyAxisTextStroke;
+
+        /// <summary>
+        /// The grid lines handler (brush or colour) that ran last, null if neither property has changed.
+        /// </summary>
+        private Action applyGridLinesStroke;
+
+        /// <summary>
         /// Handles binding the stroke colour to the built in brush.
         /// </summary>
         private void OnAxisTicksStrokeColourChanged()
         {
+            applyAxisTicksStroke = OnAxisTicksStrokeColourChanged;
+
             // Both axes share one brush. AxisTicksStroke writes the same TicksPath.Stroke, so
             // whichever of the two properties changed last decides the tick colour.
             var horizontalAxis = MainHorizontalAxis as HorizontalAxis;
@@ -188,6 +205,8 @@
         /// </summary>
         private void OnAxisTextStrokeColourChanged()
         {
+            applyAxisTextStroke = OnAxisTextStrokeColourChanged;
+
             // AxisTextStroke sets the same Foreground on both axes, so the later of the two
             // changes wins.
             var horizontalAxis = MainHorizontalAxis as HorizontalAxis;
@@ -210,8 +229,11 @@
         /// </summary>
         private void OnGridLinesStrokeColourChanged()
         {
-            // If the grid or its path does not exist yet, the colour is dropped and not reapplied
-            // later. GridLinesStroke writes the same Stroke, and the last change wins.
+            // Recorded before the check below, so that a colour set before the grid or its path
+            // exists is applied when the graph loads. GridLinesStroke writes the same Stroke, and
+            // the last change wins.
+            applyGridLinesStroke = OnGridLinesStrokeColourChanged;
+
             var brush = new SolidColorBrush(GridLinesStrokeColour);
             if (AxisGrid == null || AxisGrid.GridLinesPath == null) return;
             AxisGrid.GridLinesPath.Stroke = brush;
@@ -355,6 +377,20 @@
         {
             // Takes the plotter's built-in context menu out of the chart's children.
             Children.Remove(DefaultContextMenu);
+            ReapplyStrokes();
+        }
+
+        /// <summary>
+        /// Applies the configured strokes to the axes and grid that are in place now.
+        /// </summary>
+        private void ReapplyStrokes()
+        {
+            // The grid may have been missing, or an axis replaced, since a stroke was set. Only
+            // the handler that ran last is repeated, so the later of brush and colour still wins.
+            // Strokes that were never set are left alone.
+            applyAxisTicksStroke?.Invoke();
+            applyAxisTextStroke?.Invoke();
+            applyGridLinesStroke?.Invoke();
         }
 
         /// <summary>
@@ -382,6 +418,8 @@
         /// </summary>
         private void OnAxisTicksStrokeChanged()
         {
+            applyAxisTicksStroke = OnAxisTicksStrokeChanged;
+
             var horizontalAxis = MainHorizontalAxis as HorizontalAxis;
             if (horizontalAxis != null)
             {
@@ -401,8 +439,10 @@
         /// </summary>
         private void OnGridLinesStrokeChanged()
         {
-            // Skipped when the grid or its path does not exist yet. The value is not retried
-            // later.
+            // Skipped when the grid or its path does not exist yet. The value is applied again
+            // when the graph loads.
+            applyGridLinesStroke = OnGridLinesStrokeChanged;
+
             if (AxisGrid == null || AxisGrid.GridLinesPath == null) return;
             AxisGrid.GridLinesPath.Stroke = GridLinesStroke;
         }
@@ -412,6 +452,8 @@
         /// </summary>
         private void OnAxisTextStrokeChanged()
         {
+            applyAxisTextStroke = OnAxisTextStrokeChanged;
+
             var horizontalAxis = MainHorizontalAxis as HorizontalAxis;
             if (horizontalAxis != null)
             {
